Every script that reads InputTool sees the same gestures, so while a panel or picker is open, a drag across it can also turn the camera or move an object. We need InputTool.Suspend(holder) and InputTool.Resume(holder), plus a readable InputTool.Suspended. While any holder is active, all shortcuts should report nothing, except Up and mouseUp, so a drag under way can still end. Several holders may overlap, and a destroyed one must not block input forever. A press still held at resume should stay hidden until it is released. Nothing changes for scripts that never suspend.

InputTool is a set of static getters over one shared InputManager, and each getter hands its result to whoever asks. Down returns input.MouseDown(), Move returns input.MouseMove(), XDisOffset returns input.DisOffsetX(), and so on. Nothing sits between the manager and the reader, so no script can say that the current gesture belongs to it and that the others should leave it alone.

That matters because the readers overlap. CameraRoam checks Move and rotates by XDisOffset, while DragAndDrog checks Down and Move and takes its offsets from the same XDisOffset and YDisOffset. PickerView also starts from Down. A finger that scrolls a picker is therefore probably a finger that turns the camera too, unless each script carries its own test for the other's presence.

One way out is to give every reader a flag to check, but then each new panel has to know every camera and drag script in the scene. Disabling those components from the panel has the same flaw, and it could leave a drag half finished. All of these scripts already go through the shortcuts in this class, so this is the one place where a single decision reaches all of them.

I want the blocking to belong to somebody. A plain boolean breaks as soon as two panels overlap, because the first to close reopens input under the second. A bare counter copes with that, but it breaks when one panel suspends twice and resumes once. Keeping a list of holders solves both: the same holder is stored once, and Resume removes only the holder it is given.

The holder is a UnityEngine.Object, not a plain object, for a practical reason. These fields are static and outlive a scene, so a panel destroyed without calling Resume would otherwise block input for the rest of the session. Unity's own comparison treats a destroyed object as equal to null, so Refresh can drop such holders with a simple test. A panel that passes itself then needs no special clean-up when its scene unloads.

Resuming needs more care than emptying the list. Suppose a panel closes on a press and calls Resume while the finger is still down. If input opened at once, Button and Move would start reporting the rest of that press, and the camera would turn from a gesture that began on the panel. So blocked stays true after the last holder leaves, and it clears only once no press is in progress.

PointerActive decides what counts as a press in progress. It looks at mouse buttons 0 and 1, because threeMove is described as simulating a right-button drag, and at the touch count. It also counts the frame in which a button goes up. Without that, a Click recognised on release could leak out in the very frame that ends the hidden press. Input opens again on the first read of a later frame with nothing held, and if nothing is held when Resume is called, it opens immediately.

The getters still call the manager before the result is thrown away. This is deliberate. The class comment says that Click, LongPress, Move, threeMove, ScaleValue and the DisOffset getters change state when read, and the comment on XDisOffset describes a change since the previous read. If I skipped the call during a suspension, the manager would probably keep an old position and miss the release, and the next drag could begin with a jump. Passing the value as an argument to Pass keeps the manager moving at the same pace as today.

Take a pointer last read at x 300 and then dragged to 340 while a panel is open. Today XDisOffset returns 40, and CameraRoam rotates by 40 times rotateSpeed. With the panel as holder, the manager still computes 40 but XDisOffset returns 0, so the rotation is zero. If the panel resumes while the finger is down and the finger goes on to 350, today's value is 10 and the new one is still 0, because that press has not ended.

The order of the test in the boolean Pass is easy to get wrong. Writing value first and Suspended second looks equivalent, but the short circuit would skip Suspended whenever the gesture is false. The idle frames after a release would then never clear blocked, and the next Down would be the first read to check it, with the button already held again. Asking for Suspended first means every filtered read lets the state catch up.

Up and mouseUp stay unfiltered. A script that begins something on Down and finishes it on Up would otherwise be stuck if a panel opens in between. The cost is that a press made entirely during a suspension still ends in an Up with no visible Down before it. SelectObject compares currPoint with the mouse position on Up, and whether a stale point could ever match there still has to be checked. I consider a lost release the worse of the two faults.

For the numeric getters the neutral value is 0. It suits the places where Xoffset, Yoffset and ScaleValue are multiplied by a speed. RoomScale takes ScaleValue directly and probably already copes with 0, since that is the natural value when nobody is pinching, but it deserves a look. DrawLineRenderer tests for Button together with both offsets at 0, and that condition stays false under suspension because Button itself is false.

A suspension applies from the next read onwards, so a script that runs earlier in the same frame may already have seen the gesture. I accept that, since undoing a value already handed out is impossible. A holder is also blocked from the filtered shortcuts like everyone else. If it needs gestures of its own, it can use the public input field, which stays unfiltered, and the Suspend comment says so. Scripts that never suspend keep their present results, because blocked starts false and Pass then returns its argument as it came.

A test should pin down overlapping holders, where resuming the first leaves Suspended true and resuming the second with nothing held makes it false. It should cover one holder suspending twice and resuming once, and a destroyed holder that never resumes. In play mode, a press held across Resume should keep Button false until release, and the next press should report Down as usual. It should also check that Up is still reported during a suspension, and that the first XDisOffset of the press after a suspension carries no jump.

@@ -1,13 +1,89 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// These are static shortcuts to one shared InputManager. Click, LongPress, Move, threeMove,
 /// ScaleValue and the DisOffset getters change state each time they are read, so read each one once
 /// per frame.
+/// Between Suspend and Resume every shortcut reports false or 0, except Up and mouseUp, which still
+/// get through so that a drag already under way can end.
 /// </summary>
 public class InputTool {
     public static InputManager input = new InputManager();
 
+    private static readonly List<Object> holders = new List<Object>();
+    // This stays true after the last holder has gone, until the press in progress has ended.
+    private static bool blocked = false;
+
+    /// <summary>
+    /// True while gestures are hidden from the readers of this class
+    /// </summary>
+    /// <returns></returns>
+    public static bool Suspended
+    {
+        get
+        {
+            if (blocked)
+            {
+                Refresh();
+            }
+            return blocked;
+        }
+    }
+
+    /// <summary>
+    /// Hides gestures from the next read on. A holder counts once however often it calls this, and
+    /// no longer counts once it is destroyed. The input field itself is not filtered.
+    /// </summary>
+    /// <param name="holder">the object that claims the input, usually the calling component</param>
+    public static void Suspend(Object holder)
+    {
+        if (!holders.Contains(holder))
+        {
+            holders.Add(holder);
+        }
+        blocked = true;
+    }
+
+    /// <summary>
+    /// Ends the claim of this holder. Gestures return when no holder is left and nothing is pressed.
+    /// </summary>
+    /// <param name="holder">the object that was given to Suspend</param>
+    public static void Resume(Object holder)
+    {
+        holders.Remove(holder);
+        Refresh();
+    }
+
+    private static void Refresh()
+    {
+        // Unity compares a destroyed object as equal to null.
+        holders.RemoveAll(item => item == null);
+        if (holders.Count == 0 && !PointerActive())
+        {
+            blocked = false;
+        }
+    }
+
+    // The frame of the release still counts, so that a click ending a hidden press stays hidden.
+    private static bool PointerActive()
+    {
+        return Input.touchCount > 0
+            || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)
+            || Input.GetMouseButton(1) || Input.GetMouseButtonUp(1);
+    }
+
+    // Suspended comes first: it has to be checked on idle frames too, to notice the release.
+    private static bool Pass(bool value)
+    {
+        return !Suspended && value;
+    }
+
+    private static float Pass(float value)
+    {
+        return Suspended ? 0f : value;
+    }
+
     /// <summary>
     /// 鼠标左键按下
     /// </summary>
@@ -16,7 +92,7 @@
     {
         get
         {
-            return input.MouseDown();
+            return Pass(input.MouseDown());
         }
     }
 
@@ -24,7 +100,7 @@
     {
         get
         {
-            return input.MouseDownContinue();
+            return Pass(input.MouseDownContinue());
         }
     }
 
@@ -48,7 +124,7 @@
     {
         get
         {
-            return input.MouseMove();
+            return Pass(input.MouseMove());
         }
     }
     /// <summary>
@@ -59,7 +135,7 @@
     {
         get
         {
-            return input.OffsetX();
+            return Pass(input.OffsetX());
         }
     }
     /// <summary>
@@ -70,7 +146,7 @@
     {
         get
         {
-            return input.OffsetY();
+            return Pass(input.OffsetY());
         }
     }
 
@@ -81,10 +157,11 @@
     public static float XDisOffset
     {
         // This returns the signed pixel change since the previous read, and 0 on the first read
-        // after a release.
-        get
-        {
-            return input.DisOffsetX();
+        // after a release or while suspended. The manager is read even then, so that its last
+        // position stays current.
+        get
+        {
+            return Pass(input.DisOffsetX());
         }
     }
     /// <summary>
@@ -95,7 +172,7 @@
     {
         get
         {
-            return input.DisOffsetY();
+            return Pass(input.DisOffsetY());
         }
     }
     /// <summary>
@@ -106,7 +183,7 @@
     {
         get
         {
-            return input.ScaleValue();
+            return Pass(input.ScaleValue());
         }
     }
     /// <summary>
@@ -117,7 +194,7 @@
     {
         get
         {
-            return input.MouseClick();
+            return Pass(input.MouseClick());
         }
     }
     /// <summary>
@@ -128,7 +205,7 @@
     {
         get
         {
-            return input.MouseLongPress();
+            return Pass(input.MouseLongPress());
         }
     }
     /// <summary>
@@ -139,7 +216,7 @@
     {
         get
         {
-            return input.MouseTwoMove();
+            return Pass(input.MouseTwoMove());
         }
     }
     /// <summary>
